A knocked out wrestler's slot shows a countdown and is drawn fully black and white until the moment it recovers. Nothing tells the player how far along the recovery is, because the remaining minutes mean little without the total. Let a slot optionally show recovery as a bar that fills up, and optionally let its colour return gradually, up to a limit chosen per slot so that a recovering wrestler can still be told from a healthy one. Both should also work on slots that have no countdown. Slots that configure neither must look exactly as they do today.

The slot knows two things about a knockout: whether it is on, and how many minutes are left. Update turns the second into the countdown text, and the colour only follows the first, since the intensity is 0f while the card is knocked out with showKoTimer set and 1f otherwise. A wrestler with a minute to go therefore looks just as grey as one knocked out a moment ago.

The missing piece is a proportion. The data is already in the countdown expression: def.knockOutTime divided by 60 is the full length in minutes, and minutesSince gives the elapsed part. Remaining time over full length, taken from one, is the recovered share. Nothing new has to be stored on the card, and no caller has to supply anything.

Take a knockOutTime of 600 with 2.5 minutes elapsed. Today leftTime is 7.5, the text reads "7:30" and the intensity is 0. With the new lines the text is still "7:30", the recovered share is 1 - 7.5 / 10 = 0.25, and a bar fills to a quarter. If the slot allows colour up to 0.6, its intensity becomes 0.15. At 9 minutes elapsed the share is 0.9 and the intensity 0.54, so the slot is visibly coming back but still short of the 1f that a healthy card gets.

I want both displays to be opt-in through the inspector, like the existing fields. The bar is an Image reference that may stay empty. For the colour, a single maxRecoveryIntensity is enough: at its default of 0 the product is always 0, which is the present black and white. A separate boolean beside it would only add a combination where the switch is on and the limit is zero. The default matters beyond scenes, because the daily reward tab creates a container with AddComponent and so never has inspector values.

An alternative is to add a parameter to SetWrestler, next to showKO. I reject it because how a slot presents recovery is a property of its layout, not of the card handed to it, and a fair number of screens call that method already. The showKO argument keeps its role: dialogs such as the level-up one and the consumable confirmation pass false, and for them neither the bar nor a partial shade should appear. Putting the knocked out and showKoTimer test in one helper makes the countdown, bar and colour agree on that.

Update needs some care, because it currently returns when knockedOutContainer is missing. A small slot with a bar and no countdown would never see its bar move. So only a missing card should stop the method early, and the bar is refreshed before the container is considered. The countdown block itself still runs only when there is a container to switch on or off.

The colour is subtler. Today a slot without a container never gets its intensity refreshed by Update, so it keeps whatever SetWrestler gave it. Refreshing it unconditionally would make such slots regain colour by themselves, which is arguably nicer but is a visible difference for slots that configure nothing. I therefore refresh the shade when there is a container, as now, or when the slot has a colour limit above zero. For a slot with a limit, following the recovery through to full colour is exactly what is being asked for.

Refreshing once per second is fine for a bar that fills over minutes, but not for changing cards. If a slot goes from a wrestler at 0.9 to one at 0.1, the bar would show the wrong share until the next tick. So SetWrestler updates the bar together with the intensity, and SetEmpty does so right after clearing selectedCard, which hides the bar. The helpers read selectedCard rather than a parameter, so I have to check that SetWrestler stores the card before this point; the order in SetEmpty is already right.

A few inputs need bounds. The knockedOut flag probably flips once the time is up, but if it lags, the remaining time goes negative and the share would exceed one, so I clamp it to the range 0 to 1. A full length of zero would divide by zero, and there I return 0, which leaves the shade as it is today. A card without a definition can reach the intensity call in SetWrestler before the definition is handed on, so the share has to cope with that too and also returns 0.

I keep the division exactly as it is written now and only move it into a shared place. If knockOutTime is an integer, a length of 90 counts as one full minute, and the total for the share must round the same way as the countdown does, or the bar could start partly filled while the text shows the whole time. Using the same expression for both avoids that. The seconds constant moves up to the class for the same reason, and the explanatory comment moves with the calculation.

Two things depend on assets rather than code. The bar's Image has to be of the Filled type for fillAmount to have any effect, so I say so in its tooltip. The shader behind _bwIntensity probably blends between 0 and 1, since it takes a float, but only the two ends are used at the moment, so an intermediate value still has to be looked at on screen.

A test should pin down the 600-second example at 0.25, with text "7:30" and intensity 0.15 under a limit of 0.6, and the same card with the default limit staying at 0. It should also cover showKO false giving intensity 1 and a hidden bar, elapsed time past the end filling the bar to exactly 1, and a container-less slot whose bar advances. Finally, clearing a slot has to hide its bar at once rather than on a later tick.

@@ -1,7 +1,8 @@
 /*
  * Shows one wrestler card as a puck avatar with tier stars. When the card is knocked out and was
- * set with showKO, it also shows a countdown and sets the shader intensity on the black-and-white
- * elements. SetWrestler and SetEmpty set what is displayed, and Update refreshes the timer and
+ * set with showKO, it also shows a countdown, fills an optional recovery bar and sets the shader
+ * intensity on the black-and-white elements, which can regain some colour during the recovery.
+ * SetWrestler and SetEmpty set what is displayed, and Update refreshes the timer, bar and
  * intensity once per second. OnPress reports the current card to pressedCallback and registers
  * OnWrestlerSelected with PickWrestler; that method later applies the choice and returns to the
  * previous tab.
@@ -17,6 +18,15 @@
 	public Text knockedOutTimer;
 	public Image[] stars;
 
+	[Header("Recovery")]
+	[Tooltip("Optional. Fills up while the wrestler recovers, the image type must be Filled.")]
+	public Image recoveryBar;
+	[Tooltip("Colour regained at the end of the recovery. 0 stays black and white until then.")]
+	[Range(0f, 1f)]
+	public float maxRecoveryIntensity = 0f;
+
+	const int minToSec = 60;
+
 	[Header("Black and White")]
 	public Image[] bwElements;
 	public Material bwMaterial;
@@ -56,24 +66,29 @@
 		if(updateTime + updateInterval > Time.time)
 			return;
 		updateTime = Time.time;
-		if(selectedCard == null || knockedOutContainer == null)
-			return;
-
-		if(selectedCard.knockedOut && showKoTimer)
+		if(selectedCard == null)
+			return;
+
+		UpdateRecoveryBar();
+		// Without a timer the shade from SetWrestler is kept, unless the colour may return
+		// during the recovery.
+		if(knockedOutContainer != null || maxRecoveryIntensity > 0f)
+			SetColorIntensity(GetColorIntensity());
+
+		if(knockedOutContainer == null)
+			return;
+
+		if(IsKnockOutShown())
 		{
 			knockedOutContainer.gameObject.SetActive(true);
-			const int minToSec = 60;
-			// Dividing def.knockOutTime by 60 gives minutes. For example, 600 with 2.5 minutes
-			// elapsed leaves 7.5, which is shown as "7:30".
-			float leftTime = selectedCard.def.knockOutTime / minToSec - Brameren.TimeHelper.minutesSince(selectedCard.knockOutTime);
+			// 7.5 minutes left are shown as "7:30".
+			float leftTime = GetMinutesLeft();
 			knockedOutTimer.text = string.Format("{0}:{1:D2}", (int)leftTime, ((int)(leftTime * minToSec)) % minToSec);
 		}
 		else
 		{
 			knockedOutContainer.gameObject.SetActive(false);
 		}
-
-		SetColorIntensity(selectedCard.knockedOut && showKoTimer ? 0f : 1f);
 	}
 
 	public void SetWrestler(WrestlerCard w, bool showKO = true)
@@ -87,7 +102,8 @@
 			// showKoTimer is only updated for non-null cards, and SetEmpty keeps the previous
 			// value.
 			showKoTimer = showKO;
-			SetColorIntensity(w.knockedOut && showKoTimer ? 0f : 1f);
+			SetColorIntensity(GetColorIntensity());
+			UpdateRecoveryBar();
             SetWrestler(w.def);    
         }
 	}
@@ -109,6 +125,7 @@
 	{
 		SetStars(stars, -1);
 		selectedCard = null;
+		UpdateRecoveryBar();
 		if(avatar != null && MetaGame.pucks != null)
 			avatar.sprite = MetaGame.pucks.sprites[0];
 		if(knockedOutContainer != null)
@@ -152,6 +169,44 @@
 		}
 	}	
 
+	private bool IsKnockOutShown()
+	{
+		return selectedCard != null && selectedCard.knockedOut && showKoTimer;
+	}
+
+	// Dividing def.knockOutTime by 60 gives minutes. For example, 600 with 2.5 minutes elapsed
+	// leaves 7.5.
+	private float GetMinutesLeft()
+	{
+		return selectedCard.def.knockOutTime / minToSec - Brameren.TimeHelper.minutesSince(selectedCard.knockOutTime);
+	}
+
+	// Recovered share of the knock out, from 0 (just knocked out) to 1 (time is up).
+	private float GetRecovery()
+	{
+		if(selectedCard.def == null)
+			return 0f;
+		float totalTime = selectedCard.def.knockOutTime / minToSec;
+		if(totalTime <= 0f)
+			return 0f;
+		return Mathf.Clamp01(1f - GetMinutesLeft() / totalTime);
+	}
+
+	private float GetColorIntensity()
+	{
+		return IsKnockOutShown() ? GetRecovery() * maxRecoveryIntensity : 1f;
+	}
+
+	private void UpdateRecoveryBar()
+	{
+		if(recoveryBar == null)
+			return;
+		bool visible = IsKnockOutShown();
+		recoveryBar.gameObject.SetActive(visible);
+		if(visible)
+			recoveryBar.fillAmount = GetRecovery();
+	}
+
 	private void SetColorIntensity(float intensity)
 	{
 		if(bwElements != null)
